The barrier only ever travels between its starting height and a fixed top of 0.4. An object that starts at or above 0.4 never moves at all, and it cannot be made to drop and come back up. There is also a real stall. If a frame's step lands exactly on 0.4 going up, or exactly on the starting height going down, the barrier never switches direction and stays there for good. The far stop should be settable per object, either above or below the start, and the barrier should always turn around when it reaches a stop.

Today Update runs two hand-written branches keyed on dir. In the rising branch it adds speed * Time.deltaTime to y only while y is below 0.4f. It switches to dir 2 only if the new y is strictly greater than 0.4f, and then clamps to 0.4f and starts the wait. The falling branch mirrors this against startY. It runs only while y is above startY and switches back only if the new y is strictly less than startY. The top stop is the literal 0.4f and cannot be changed, and the header comment says as much.

That gives two separate problems. The first is the fixed range. A barrier placed at y = 1 fails the check transform.position.y < 0.4f on its first frame, and dir only changes inside that branch, so it sits still forever. There is no way to make something start high, drop and rise back. The only height you can choose is the lower one, and only by where the object is placed.

The second is that both turn-around checks are strict comparisons. Take speed 2 and a 0.2 second frame that starts from y = 0. The step is 0.4f, so y becomes exactly 0.4f. The check y > 0.4f is false, so dir stays 1 and no wait is scheduled. On the next frame y < 0.4f is also false, and the barrier is parked at the top permanently. The same thing happens at the bottom: a falling step that lands exactly on startY fails y < startY, and on the next frame y > startY is false too. Frame timing decides whether this happens, so the stall is rare but very hard to trace.

I want one movement rule for both directions instead of patching both comparisons. The target is the far stop while dir is 1 and startY while dir is 2. Each frame, Mathf.MoveTowards moves y toward the target by at most speed * Time.deltaTime. MoveTowards never overshoots, and it returns the target value itself once the remaining distance is within the step. So an exact equality test against the target is reliable. Reaching a stop then always starts the wait and flips dir, whether the step lands exactly or would have overshot. The clamp blocks disappear, because the clamping happens inside MoveTowards.

The far stop becomes a public float, defaulting to 0.4f, next to startTime, speed and waitTime, so it shows in the inspector like the others. I thought about expressing it as an offset from the starting height. The default would then have to be 0.4 minus the start height to keep current behaviour, which makes no sense as a constant. An absolute height with default 0.4f matches what the code does today. One caller adds this component to an object built at what is probably y = 0 and sets nothing else. That object keeps travelling between 0 and 0.4 at the same speed with the same waits.

I keep dir as an int with the same values so nothing else that might read it changes meaning. What changes is the wording: 1 now means heading for the far stop and 2 means heading back to the starting height, which may be up or down. The header comment has to say this. The comment in Start about the "lower stop" also becomes false once the start can be the upper end, so it should say the near stop instead. The crash check and the start delay are untouched.

Edge cases. If the far stop equals the starting height, MoveTowards returns the target at once. The code then waits, flips dir, reaches the other "stop" at once and waits again, so the object stays still, just as one starting at 0.4 does now. With speed 0 the step is zero and the barrier stays where it is, the same as today. A negative speed makes MoveTowards push away from the target. That was already broken before and I leave it alone. Timing at the stops is unchanged: animTime is set to Time.time + waitTime on the frame the stop is reached, as the clamp branches do now.

For a concrete comparison, take an object at y = 1 with the far stop set to 0. Today it never moves. With the new rule, at speed 1 and 0.1 second frames it drops 0.1 per frame to exactly 0, waits three seconds, climbs back to exactly 1 and waits again. In the stall case above, speed 2 with a 0.2 second frame from y = 0, MoveTowards(0, 0.4f, 0.4f) returns 0.4f. That equals the target, so the wait starts and dir becomes 2. The following descent lands exactly on 0 and turns around the same way.

A test should pin down several things. With default settings and the object at y = 0, the barrier reaches 0.4 and comes back. A step that lands exactly on either stop still starts the wait and reverses. An object starting above the far stop goes down first and returns to its starting height. Nothing moves while the GameManager reports a crash.

@@ -1,7 +1,8 @@
 /*
- * Raises an object from its starting height to y = 0.4 and lowers it back, pausing waitTime
+ * Moves an object from its starting height to endY (0.4 by default) and back, pausing waitTime
  * seconds at each end, starting startTime seconds after Start. Update moves it one step per frame
- * and freezes while the GameManager reports a crash; dir 1 means rising and dir 2 means falling.
+ * and freezes while the GameManager reports a crash; dir 1 means heading for endY and dir 2 means
+ * heading back to the starting height. endY may lie above or below the starting height.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 	public float startTime = 1;
     public float speed = 1;
     public float waitTime = 3;
+    // Height of the far stop. The object travels between its starting height and this height,
+    // upward or downward.
+    public float endY = 0.4f;
 
     private float startY;
     private int dir;
@@ -19,7 +23,7 @@
 	public virtual void Start () {
         dir = 1;
         animTime = 0;
-        // The lower stop is read once here, so moving the object later does not change the height
+        // The near stop is read once here, so moving the object later does not change the height
         // it returns to.
         startY = transform.position.y;
         animStartTime = Time.time + startTime;
@@ -35,42 +39,19 @@
             }
             if (animTime < Time.time)
             {
-                if (dir == 1)
+                // dir 1 heads for the far stop endY, dir 2 heads back to startY, in whichever
+                // direction that lies.
+                float target = (dir == 1) ? endY : startY;
+                Vector3 position = transform.position;
+                // speed is in units per second, so at speed 1 the trip from y = 0 to the default
+                // endY takes 0.4 seconds. MoveTowards never overshoots and lands exactly on the
+                // target, so a step that ends precisely on a stop still turns the object around.
+                position.y = Mathf.MoveTowards(position.y, target, speed * Time.deltaTime);
+                transform.position = position;
+                if (position.y == target)
                 {
-                    // The object rises only while below 0.4. One that starts at or above 0.4 never
-                    // moves, because only crossing 0.4 switches dir to 2.
-                    if (transform.position.y < 0.4f)
-                    {
-                        // speed is in units per second, so at speed 1 the climb from y = 0 takes
-                        // 0.4 seconds.
-                        float y = transform.position.y + speed * Time.deltaTime;
-                        Vector3 vector = transform.position;
-                        vector.y = y;
-                        transform.position = vector;
-                        if (transform.position.y > 0.4f)
-                        {
-                            Vector3 position = transform.position;
-                            position.y = 0.4f;
-                            transform.position = position;
-                            animTime = Time.time + waitTime;
-                            dir = 2;
-                        }
-                    }
-                }
-                else if ((dir == 2) && (transform.position.y > startY))
-                {
-                    float y = transform.position.y - speed * Time.deltaTime;
-                    Vector3 position2 = transform.position;
-                    position2.y = y;
-                    transform.position = position2;
-                    if (transform.position.y < startY)
-                    {
-                        Vector3 position3 = transform.position;
-                        position3.y = startY;
-                        transform.position = position3;
-                        animTime = Time.time + waitTime;
-                        dir = 1;
-                    }
+                    animTime = Time.time + waitTime;
+                    dir = (dir == 1) ? 2 : 1;
                 }
             }
         }
